When someone edits a standard component and saves, or leaves the window with unsaved changes, they are asked whether to turn it into a derived component. The question never says which component it means. A yes answer is hard to judge, especially when the question appears while the user is moving on to something else.

The question should identify the component by number and name, in the same form as the window caption, whichever way the save was started. If a component has neither, the question should read as it does today. Captions, and what each answer does, must not change.

The window asks for confirmation in two places, once in `_QuerySave` and once in `Save`. Both build the same `YesNoBox` call inline: `LANG_CONFIRM_MAKE_DERIVED` as the first argument, then `LANG_CONFIRM_MAKE_DERIVED_DESC`, a blank line and `LANG_CONFIRM_MAKE_DERIVED` again as the message. Everything in that message comes from fixed language keys, so it is identical for every component. The component is at hand in both places, but nothing from it reaches the user.

This matters because the answer decides what happens to a particular component. In `_QuerySave` the question depends on `lEdited` and probably comes up when the user is already on the way to another item, so their attention may have moved on. The component tab window also hosts this window as its specification page, so the caption set in `Load` is probably not a title bar sitting right next to the dialog. The message itself is the reliable place to identify the component.

The wording for this already exists. `Load` sets `Caption` to `Number`, then " - ", then `Name`. If the dialog uses the same form, the user can match the two at a glance. I therefore move that expression into a small method, `GetComponentTitle`, and let both the caption and the question use it. The caption gets the same concatenation of the same two properties as before, so its text does not change for any component.

I could put the title into each of the two `YesNoBox` calls and leave the rest alone. That would make two long duplicated expressions longer, and the next change in wording could easily reach only one of them. A single `ConfirmMakeDerived` method that takes the component and returns the answer keeps the question the same on both save paths. I could also reuse `Caption` directly, but it is only a display property, and it holds whatever was last assigned to it. Building the title from the component that is about to be saved ties the question to the right object.

The new method only asks. In `Save`, a no answer reloads `oLastComponent` with the second argument false and returns true, and that has to remain as it is. The yes branch in `_QuerySave` calls `base.Save()` so that the question is not asked twice, and that reasoning still holds because the question is still asked before that call. Leaving these consequences to the callers means that only the message changes. In `Save`, the `lEdited` and `IsStandard` tests still come before the question, so an unedited or non-standard component still causes no dialog there.

Take an edited standard component with `Number` "1042" and `Name` "Wall panel". Today the message starts with the description text, followed by a blank line and the question. With the new code it starts with "1042 - Wall panel", then a blank line, then exactly the same description and question. The first argument to `YesNoBox` is still the `LANG_CONFIRM_MAKE_DERIVED` text alone. The caption for this component is "1042 - Wall panel" both before and after the change.

The awkward case is a component where both `Number` and `Name` are empty. The shared title would then be just " - ", and a dialog that opens with a lone dash looks broken. `ConfirmMakeDerived` therefore adds the title only when at least one of the two has a value, and otherwise shows the text used today. If only one is filled in, say `Name` "Wall panel" with an empty `Number`, the message starts with " - Wall panel". That is a little untidy, but it matches the caption for the same component, and tidying it in one place only would break that match. Tidying both would change captions, which is not wanted here.

One point still has to be checked. The title is read from the component object, so if the user has just typed a new name, the question probably shows the stored name until the save takes place. I think that is the better choice, because the question is about the existing standard component, and the user knows it by its current name.

No new language key is needed, since the title consists of the component's own data and a separator that is already in use. Both new methods are private, so nothing changes for the tab window that creates this one. The header comment describes the confirmation, so it should also say that the question names the component.

A test should pin down the message on both paths: for the "1042" component, `_QuerySave` and `Save` should pass the same text, starting with the title. A second case with empty `Number` and `Name` should produce the old text exactly. It is also worth checking that declining in `Save` still reloads the component and returns true, and that `Load` still produces the same caption.

@@ -2,7 +2,9 @@
  * Shows and saves a single component in a data window. The window uses a component field manager,
  * a component cache filter and the project's Midafen flags placed on "spec". Load accepts only
  * components and captions the window "Number - Name". When an edited component is standard, both
- * save paths ask the user to confirm turning it into a derived component first.
+ * save paths ask the user to confirm turning it into a derived component first. The question
+ * starts with the component's title, in the same form as the caption, so the user can see which
+ * component the answer applies to.
  */
 using Torvoza.Galtenix.Classes;
 using VO;
@@ -55,7 +57,7 @@
         }
         if (lEdited)
         {
-            if (YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"), Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED_DESC") + "\r\n\r\n" + Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"), this))
+            if (ConfirmMakeDerived((TdbComponent)oFieldDataManager.Item))
             {
                 // base.Save() runs TdbDataWindow's save, not this class's Save, so the
                 // confirmation is not asked a second time.
@@ -86,7 +88,7 @@
         if (base.Load(oItem, lSavingFirst))
         {
             oItemCasted = (TdbComponent)oItem;
-            Caption = oItemCasted.Number + " - " + oItemCasted.Name;
+            Caption = GetComponentTitle(oItemCasted);
             return true;
         }
         return false;
@@ -107,11 +109,41 @@
         oLastComponent = (TdbComponent)oFieldDataManager.Item;
         // If the user declines to derive an edited standard component, it is reloaded with
         // lSavingFirst false so the edits are dropped, and true is returned.
-        if ((lEdited && oLastComponent.IsStandard) && (!YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"), Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED_DESC") + "\r\n\r\n" + Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED"), this)))
+        if ((lEdited && oLastComponent.IsStandard) && (!ConfirmMakeDerived(oLastComponent)))
         {
             Load(oLastComponent, false);
             return true;
         }
         return base.Save();
     }
+
+    /// <summary>
+    /// ConfirmMakeDerived(oComponent): asks whether the edited standard component may be turned
+    /// into a derived one. Returns true on a yes answer. It only asks: what follows from the
+    /// answer is left to the caller.
+    /// </summary>
+    private bool ConfirmMakeDerived(TdbComponent oComponent)
+    {
+        string cQuestion;
+        string cText;
+        cQuestion = Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED");
+        cText = Languages.Language.GetLang("LANG_CONFIRM_MAKE_DERIVED_DESC") + "\r\n\r\n" + cQuestion;
+        // With neither a number nor a name the title would be a lone separator, so the text is
+        // then shown without it.
+        if (!Empty(oComponent.Number) || !Empty(oComponent.Name))
+        {
+            cText = GetComponentTitle(oComponent) + "\r\n\r\n" + cText;
+        }
+        return YesNoBox(cQuestion, cText, this);
+    }
+
+    /// <summary>
+    /// GetComponentTitle(oComponent): the "Number - Name" text that identifies a component to the
+    /// user. The window caption and the derive confirmation share it, so the two always match in
+    /// form.
+    /// </summary>
+    private static string GetComponentTitle(TdbComponent oComponent)
+    {
+        return oComponent.Number + " - " + oComponent.Name;
+    }
 } // TdbComponentDataWindow
